The USB host never notices when a device goes away or is replaced. A disconnect is only logged, so the entry stays bound to the dead device. `SendPacket` keeps writing to it, and the read loop keeps starting reads on it. When the listener binds a new device to an entry, or an entry is removed, a read that is still pending on the old device can hold the loop indefinitely, so other devices stop being read. Unplugging and replugging, or removing a watched device, should take effect at once, without restarting the service.

The read loop in `Start` gathers one pending read per bound device into `taskList`, with the matching entries in `deviceItemList`. It then blocks in `Task.WaitAny` until one of those reads finishes. The comment above the wait says it plainly: a device bound while the call blocks joins only on the next pass. Nothing ends the wait early. The pass ends only when some read in that snapshot completes, whether it succeeds or faults.

That becomes a real problem once devices come and go. `_deviceListener_DeviceDisconnected` only writes a line to the console, and its comment says the entry keeps its bound device. After an unplug, `UsbDevice` on the entry still points at the dead device. Each pass then asks it for a new read with `ReadAsync`. That read probably faults at once. The loop clears `ReadAsyncTask`, `.Result` throws, and the catch block prints a stack trace. The next pass starts another read on the same dead device. The result is a stream of exceptions that lasts until something rebinds the entry. Meanwhile `SendPacket` still finds a non-null device, so it prints A through E and starts a write that cannot succeed.

Rebinding has a quieter problem. When the listener initializes a device, `_deviceListener_DeviceInitialized` overwrites `UsbDevice` on the first matching entry. It leaves `ReadAsyncTask` alone. The loop reuses any pending read it finds, so it keeps waiting on the read from the old device. If that read never completes and this is the only bound device, the loop stays in `WaitAny` for good, and the new device is never read. Removal behaves the same way. `RemoveDeviceFromListeningList` drops the entry, and its comment promises that the next pass no longer waits on it. But the current pass is still blocked on that entry's read, and the next pass only comes when something completes.

Here is an example. One entry is bound to device X and the loop is blocked on X's read. X is unplugged and plugged back in, and the listener hands the handler a new device object, X2. With the present code the disconnect logs a line and nothing else. The initialize binds X2, but the loop still waits on X's read. If that read faults, the loop recovers on the next pass. If it hangs, the host is deaf from then on. A `SendPacket` to that identifier between the unplug and the rebind prints "[[[ABCDE]]]".

With the change, the disconnect unbinds X and clears its read. A `SendPacket` in that gap prints "[[[AB" and returns, as its comment says it should when no device is bound. The blocked wait returns at once. The next pass finds no bound device and waits for a binding, up to 500 ms at a time. When X2 is bound, that wait ends and the following pass starts the first read on X2.

The fix has two parts. First, the event handlers should keep the binding honest. On disconnect, every entry whose `UsbDevice` is the disconnected device becomes unbound, and its pending read is dropped. The entry and its filter stay, so the listener can bind the device again when it reappears. On initialize, a different device replacing an earlier one also clears the pending read, so the next pass starts reading from the new device. If the listener reports the very same object that is already bound, nothing changes. I want that case to return early: clearing the read there would leave an abandoned read on a live device, a second read would start next to it, and one of the two would lose data.

The second part is to let those changes wake the loop. I want a signal that is completed each time a binding changes and then replaced with a fresh one. Each pass captures the current signal's task before it builds the read list. That task goes into the `WaitAny` array after the reads, at index `taskList.Count`. If the wait returns that index, the pass simply continues and rebuilds its list from the entries. The reads still pending on devices that are still bound are reused, because they stay in `ReadAsyncTask`, so no data is lost on them. Capturing the signal before the list is built matters. If a disconnect lands while the list is being built, the captured task is already completed, and the wait returns at once instead of missing the change.

The signal swap happens under a small lock. The old source is taken out and replaced inside the lock and completed outside it, so a pass that captures after the swap gets the fresh, uncompleted task. `TaskCompletionSource<bool>` and a plain lock are enough here. The only thing waiting on the task is the blocking `WaitAny` or `Wait`, and no continuations hang off it.

The code suggests two other ways to fix this, and I prefer the signal to both. One is to give `WaitAny` a timeout and rebuild the list every few hundred milliseconds. That adds latency to every change and wakes the loop constantly for nothing. The other is to cancel the pending read. But `ReadAsync` is called without a token here, and I would rather not depend on how the library handles a cancelled read. The signal reacts right away and leaves the read calls exactly as they are.

The empty case benefits too. Today, when no device is bound, the loop sleeps a fixed 500 ms. With the signal it waits on the captured task with a 500 ms limit. A device bound in that window starts being read immediately, and the upper bound stays the same. The stop check at the top of the loop is untouched, so `Stop` still only pauses.

There are some edge cases to think through. The disconnect handler matches by reference, assuming the listener passes back the same `IDevice` object it handed to the initialize handler. That is probably how the listener tracks its devices, but it still has to be checked against the library. If it does not hold, the handler unbinds nothing, and behaviour falls back to today's. Another case is a read from an unbound device that completes at the same moment the signal fires. `WaitAny` may return the read's index instead of the signal's. The data is then queued under that entry's identifier, which is correct, since the bytes did come from that device. Setting `ReadAsyncTask` to null on an entry the handler has already cleared does no harm, because only the loop starts reads.

There is also a narrow race. The loop can pick up `UsbDevice` just before a disconnect clears it, and then store a read on the now-unbound entry. That read is never waited on, because later passes skip entries without a device. It is cleared again when the entry is rebound.

`RemoveDeviceFromListeningList` fires the signal only when it actually removed a key. Its comment now says the loop stops waiting at once rather than on the next pass. The header comment also needs a sentence about disconnects unbinding and about reads being rebuilt on binding changes. Otherwise it describes the old behaviour. `SendPacket`, `TryGetReceivedDataItem` and the public signatures stay as they are, so the service, `Program` and the test fixture keep compiling. The fixture's round trip through `SendPacket` and the received queue works as before while the device stays plugged in.

Tests should pin down a few things. After a disconnect event for the bound device, `SendPacket` to that identifier stops after B. A device bound while the loop waits on a read that never completes starts producing items without waiting for that read. Removing the only watched entry while its read hangs lets a second, newly bound entry be read. A repeated initialize of the same device object must not start a second outstanding read on it.

@@ -2,8 +2,9 @@
  * Manages a single process-wide set of watched USB HID devices. Service calls register
  * identifiers: each one gets an entry keyed by its string id and a filter on the device listener.
  * When the listener initializes a device, `_deviceListener_DeviceInitialized` binds it to the
- * first matching entry. `Start` runs a background loop that keeps one pending read per bound
- * device and queues each completed read. `Program` drains that queue through
+ * first matching entry, and `_deviceListener_DeviceDisconnected` unbinds it again. `Start` runs
+ * a background loop that keeps one pending read per bound device, rebuilds its reads whenever a
+ * binding changes, and queues each completed read. `Program` drains that queue through
  * `TryGetReceivedDataItem`, and `SendPacket` writes to a bound device. `Stop` only pauses the
  * loop.
  */
@@ -37,6 +38,13 @@
         private ConcurrentDictionary<string, DeviceItem> _deviceItems = new ConcurrentDictionary<string, DeviceItem>();
         private ConcurrentQueue<ReceivedDataItem> _receivedDataItemQueue=new ConcurrentQueue<ReceivedDataItem>();
 
+        /// <summary>
+        /// Completed and replaced whenever a device is bound, unbound or its entry removed, so the
+        /// RX task blocked on pending reads wakes and rebuilds its read list.
+        /// </summary>
+        private TaskCompletionSource<bool> _bindingChangedSignal = new TaskCompletionSource<bool>();
+        private readonly object _bindingChangedLock = new object();
+
         
         private static readonly DebugLogger _debugLogger = new DebugLogger();
         private static readonly DebugTracer _debugTracer = new DebugTracer();
@@ -163,10 +171,13 @@
                 {
                     _usbDeviceListener.FilterDeviceDefinitions.Remove(filterDeviceDefinition);
                 }
-                // Removing the entry also drops its bound device, so the next read pass no longer
-                // waits on it.
+                // Removing the entry also drops its bound device; the signal below wakes a read
+                // pass still waiting on it, so the loop stops waiting on it at once.
                 _deviceItems.TryRemove(removedKey, out _);
             }
+
+            if (removedKeyList.Count > 0)
+                SignalBindingChanged();
         }
 
         public void Start()
@@ -188,6 +199,9 @@
                             continue;
                         }
 
+                        // Captured before the read list is built, so a binding change made while it
+                        // is built still wakes the wait below.
+                        var bindingChanged = GetBindingChangedTask();
                         var taskList = new List<Task<ReadResult>>();
                         var deviceItemList = new List<DeviceItem>();
                         foreach (var deviceItem in _deviceItems.Values)
@@ -207,17 +221,23 @@
                         }
                         if (taskList.Count == 0)
                         {
-                            // No device is bound yet, so the loop checks again after 500 ms.
-                            System.Threading.Thread.Sleep(500);
+                            // No device is bound yet, so the loop checks again when one is bound,
+                            // or after 500 ms at the latest.
+                            bindingChanged.Wait(500);
                             continue;
                         }
 
                         if (_stoppingOrStopped) continue;
 
                         // `taskList` and `deviceItemList` are filled in step, so `idx` selects the
-                        // same device in both. A device bound while this call blocks joins only on
-                        // the next pass.
-                        var idx = Task.WaitAny(taskList.ToArray());
+                        // same device in both. The binding signal sits after them, at index
+                        // `taskList.Count`: a device bound, unbound or removed while this call
+                        // blocks wakes it, and the next pass rebuilds the list.
+                        var waitList = new List<Task>(taskList);
+                        waitList.Add(bindingChanged);
+                        var idx = Task.WaitAny(waitList.ToArray());
+                        if (idx == taskList.Count)
+                            continue;
 
                         // Cleared before the result is read, even if the read failed, so the next
                         // pass starts a new read on this device.
@@ -279,7 +299,14 @@
                 {
                     // Replaces any device bound earlier; the first matching entry in key order
                     // wins. For example, the name "Pad" matches "Pad Pro".
-                    _deviceItems[key].UsbDevice = device;
+                    var deviceItem = _deviceItems[key];
+                    if (ReferenceEquals(deviceItem.UsbDevice, device))
+                        return;
+                    // A read still pending on the device bound earlier is dropped, so the next
+                    // pass reads from the new device instead of waiting on the old one.
+                    deviceItem.ReadAsyncTask = null;
+                    deviceItem.UsbDevice = device;
+                    SignalBindingChanged();
                     return;
                 }
             }
@@ -287,8 +314,46 @@
 
         private void _deviceListener_DeviceDisconnected(object sender, DeviceEventArgs e)
         {
-            // Only logs; the entry keeps its bound device.
             Console.WriteLine("A device has been disconnected");
+
+            // Every entry bound to the disconnected device is unbound, together with its pending
+            // read, so the read loop stops reading from it and `SendPacket` stops at B. The entry
+            // and its filter stay, so the device is bound again when the listener initializes it
+            // after it is plugged back in.
+            var unbound = false;
+            foreach (var deviceItem in _deviceItems.Values)
+            {
+                if (deviceItem.UsbDevice != null && ReferenceEquals(deviceItem.UsbDevice, e.Device))
+                {
+                    deviceItem.UsbDevice = null;
+                    deviceItem.ReadAsyncTask = null;
+                    unbound = true;
+                }
+            }
+
+            if (unbound)
+                SignalBindingChanged();
+        }
+
+        private Task GetBindingChangedTask()
+        {
+            lock (_bindingChangedLock)
+            {
+                return _bindingChangedSignal.Task;
+            }
+        }
+
+        private void SignalBindingChanged()
+        {
+            // The source is replaced before it is completed, so a pass that captures the signal
+            // afterwards waits on the fresh one.
+            TaskCompletionSource<bool> signal;
+            lock (_bindingChangedLock)
+            {
+                signal = _bindingChangedSignal;
+                _bindingChangedSignal = new TaskCompletionSource<bool>();
+            }
+            signal.TrySetResult(true);
         }
 
         public void Stop()
